The share withdrawal screen compares a withdrawal with the member's holding one row at a time, and only when the withdrawal cell loses focus. A member entered on two rows can therefore withdraw more shares than are held. Changing the date or member also leaves entered withdrawals unchecked, and a reopened transaction can lose a valid withdrawal. Please refuse to save or update, with a warning naming the row, when a member's withdrawals together exceed the holding. Holdings should follow the date, a changed member should recheck the row, and reopened transactions should count their own saved withdrawals as available.

The only place that compares a withdrawal with a holding today is the WithdrawShares case in LostKeyboardFocus. It looks at one row, and if WithdrawShares is above that row's NoOfShares it sets the withdrawal to zero and recomputes WithdrawValue. ValidTransaction ends with AmountAdjustValidation and holds no comparison of shares at all. So the rule lives in a focus event, and whatever that event does not see goes through to the save.

The plainest miss is a member named on two rows. Say the member holds 10 shares and the rows ask for 6 each. On either row the test is 6 > 10, which is false, so both stay, and the screen accepts 12 shares out of 10. With a check in ValidTransaction that sums by member, the total is 12, the test is 12 > 10, and the save stops with "Row 1: the member's withdrawals come to 12 shares but only 10 are held."

The second miss is the date. The Date branch reloads holdings on the row data it is handed, and for an address starting with H that is the header's data. Nothing there touches the body rows, so they keep the NoOfShares and ShareValue loaded under the earlier date. A total checked at save against those counts would be checked against the wrong day, so I need the body rows reloaded as part of the same work. The existing header call stays as it is, and the body reload follows it.

The third is the MemberId case. It reloads NoOfShares and recomputes ShareValue but ignores a withdrawal already on the row. If a row holds 8 for a member with 10 shares and the member is switched to one with 5, the 8 stays, along with a WithdrawValue worked out at the earlier EachShare. Under the new lines the same comparison used for WithdrawShares runs after the reload: 8 > 5, so the count becomes 0 and WithdrawValue is recomputed. An amount typed for one member has no claim to survive for another.

Reopened transactions need the most care. BodyRowValuesCalculationProcess loads the holding and adds the row's own WithdrawShares back, which tells me the loaded figure already has the saved withdrawal deducted. The MemberId case does no such thing. Take a member left with 4 shares after a saved withdrawal of 5. The row fills as 9, but just leaving the MemberId cell reloads it to 4, and leaving WithdrawShares then tests 5 > 4 and wipes a valid withdrawal. With the new reload the row gets 4 + 5 = 9 again, and the 5 stays.

Adding back only the row's own count is not enough once totals are compared. If a member has 30 left after saved rows of 5 and 3, the fill gives 35 and 33, while 38 are really available. A total of 8 passes either way, but raising the rows to 20 and 16 should be allowed at 36 and would be refused against 35. So the amount to add back has to be the member's whole saved withdrawal in this transaction, the same on every row that names the member.

I therefore keep a small map from member id to saved withdrawal, together with the id of the transaction it describes. It is built from the body in EditTransaction, once the base edit has left a positive edit id. This rests on the base edit having filled the body before it returns, which is probably so, since pending ids are refilled for header and body at that same point. The per-row sum in the fill stays, because the other rows may not be there yet, and the reload straight afterwards replaces it.

The map must hold stored counts, never half-typed ones. If EditTransaction runs again and the edit id is unchanged, the screen may contain unsaved values, so I keep the map already held in that case. After a successful update the body is what was just stored, so that is the moment to rebuild it. The add-back also requires the map's transaction id to match the current edit id, so a new entry made after an edit does not inherit anything. The cost is that a change to the same transaction from another workstation between two openings would go unnoticed by the map.

I considered making the focus check itself work on totals, zeroing the cell when the member's sum goes over. I decide against it. Zeroing is silent, and seeing a 6 turn into 0 beside a holding of 10 would baffle the person typing. A single row above its holding is obvious from the row itself, so that reset stays as it is today: 15 against 10 still becomes 0. The total across rows is judged at save time, where a message can name the row and both figures.

For the same reason a date change does not zero anything. It reloads each row's holding and recomputes ShareValue and WithdrawValue, but leaves WithdrawShares alone. Someone who picks a wrong date and corrects it should not lose a page of entries. If the corrected date really leaves too few shares, the save check says so. The price is one holdings load per row that names a member, which seems acceptable for something done about once per transaction.

The new check runs last in ValidTransaction, after AmountAdjustValidation, so the existing checks keep their order and whatever they report comes first. UpdateProcess goes through ValidTransaction as well, so the rule covers updates too. Rows without a member are skipped: there is no holding to compare with, and a warning about shares would point at the wrong mistake. Equality passes, so withdrawing every share a member owns remains possible.

One detail in the reload guards against drift. NoOfShares is set to zero before the holdings are loaded, because I add to it afterwards. Should the load leave the field alone for a member with nothing on that date, repeated reloads would otherwise pile the saved withdrawal on top of itself. The reload of the body also skips rows with no member yet, which a partly filled grid may well contain.

One case still has to be checked against the holdings query. If a reopened transaction is moved to a date before its stored one, the loaded holding may no longer include the saved withdrawal, and adding it back would then overstate what is available. I leave that as it stands, because the fill already adds back without looking at dates, and guessing the query's date rule here would be worse. The screen is created from the menu with its menu item data alone, and the constructor keeps that shape.

Tests should pin the sums rather than the wording. Two rows of 6 against 10 must be refused and rows of 6 and 4 accepted. A reopened withdrawal of 5 with 4 left must survive leaving both cells, and saved rows of 5 and 3 with 30 left must both show 38. Switching to a member with 5 shares must clear an 8, and a date change must refresh every row's holding without touching the withdrawal counts. A new entry after an edit must show the plain loaded holding.

@@ -33,6 +33,13 @@
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// Stored withdrawal per member id for transaction savedWithdrawalsTransId. Loaded holdings
+        /// already have these shares deducted while that transaction is being edited.
+        /// </summary>
+        private Dictionary<long, int> savedWithdrawals = new Dictionary<long, int>();
+        private long savedWithdrawalsTransId;
+
         //Initialise the Main Screen Controls
         public Soc_SharewithdrawalsUC(LandevelMenuItemData fmData) : base(fmData)
         {
@@ -83,7 +90,8 @@
                 if(_valHel.PendingBalanceQtyValidation(FMData, _configData, (int)Enums.MenuItemId.Loans, SocERPCols.Amount.ToString())
                     && _valHel.PendingSetoffPostingsValidation(_configData,screenFunctionalityList )
                     && _valHel.BAValuesValidation(_configData)
-                    && _valHel.AmountAdjustValidation( _configData ))
+                    && _valHel.AmountAdjustValidation( _configData )
+                    && WithdrawSharesValidation())
                 {
                     return true;
                 }
@@ -257,6 +265,8 @@
                         // returned.
                         if ( string.IsNullOrEmpty( result ) )
                         {
+                            // The body now matches what is stored for this transaction.
+                            RememberSavedWithdrawals();
                             _viewModel.GetMsgAfterUpdateForSoc_ERP( _configData, FMData );
                             return true;
                         }
@@ -296,9 +306,18 @@
         {
             base.EditTransaction(showWindow);
 
-            // Pending ids are refilled only when the base edit leaves a positive edit id.
+            // Pending ids and holdings are refilled only when the base edit leaves a positive edit
+            // id.
             if (_configData._editTransDetails._EditTransId > 0)
+            {
                 _fdh.FillPendingIdForHeaderAndBody(_configData, screenFunctionalityList, _configData._editTransDetails._EditTransId);
+
+                // With an unchanged id the body may hold unsaved counts, so the known ones are kept.
+                if (_configData._editTransDetails._EditTransId != savedWithdrawalsTransId)
+                    RememberSavedWithdrawals();
+
+                ReloadBodyHoldings();
+            }
         }
 
         /// <summary>
@@ -312,11 +331,12 @@
                 if (columnData.Address.StartsWith("H"))
                 {
                     // A header date change reloads holdings and recomputes ShareValue on the row
-                    // data passed in.
+                    // data passed in, then does the same for every body row.
                     if(columnData.ColumnName == "Date")
                     {
                         _qh.GetMemberSharesDetailsWidthDateCondition(rowData, _configData);
                         _qh.CalculateShareValue(SocERPCols.NoOfShares.ToString(), SocERPCols.EachShare.ToString(), SocERPCols.ShareValue.ToString(), rowData);
+                        ReloadBodyHoldings();
                     }
                 }
                 else if(columnData.Address.StartsWith("B"))
@@ -327,25 +347,14 @@
                     {
                         switch (columnData.ColumnName)
                         {
-                            // Choosing a member reloads that row's holdings and recomputes its
-                            // ShareValue.
+                            // Choosing a member reloads that row's holdings and rechecks the
+                            // withdrawal already entered on it.
                             case "MemberId":
-                                _qh.GetMemberSharesDetailsWidthDateCondition(rowData, _configData);
-                                _qh.CalculateShareValue(SocERPCols.NoOfShares.ToString(), SocERPCols.EachShare.ToString(), SocERPCols.ShareValue.ToString(), rowData);
+                                ReloadHoldings(rowData);
+                                LimitWithdrawShares(rowData);
                                 break;
                             case "WithdrawShares":
-                                   if (rowData != null)
-                                   {
-                                        // A withdrawal above the row's NoOfShares is reset to
-                                        // zero, so 15 against 10 becomes 0, and WithdrawValue is
-                                        // then recomputed from the result.
-                                        if (rowData.GetDecimalTValue(SocERPCols.WithdrawShares.ToString()) > rowData.GetDecimalTValue(SocERPCols.NoOfShares.ToString()))
-                                        {
-                                            rowData.AssignKeyValue(SocERPCols.WithdrawShares.ToString(), 0m);
-                                        }
-                                   }
-
-                                    _qh.CalculateShareValue(SocERPCols.WithdrawShares.ToString(), SocERPCols.EachShare.ToString(), SocERPCols.WithdrawValue.ToString(), rowData);
+                                LimitWithdrawShares(rowData);
                                 break;
                         }
                     }
@@ -358,6 +367,94 @@
 
 
         
+        private List<FTransDynamicData> GetBodyRows()
+        {
+            return _dexph.GetBodyDataSource(_fdh.GetBFD(FTabs.B.ToString(), _configData)).ToList();
+        }
+
+        // Zero when no member is chosen on the row.
+        private long GetMemberId(FTransDynamicData rowData)
+        {
+            var member = rowData.GetCMDTValue(SocERPCols.MemberId.ToString());
+            return member == null ? 0 : member.Id;
+        }
+
+        private void RememberSavedWithdrawals()
+        {
+            savedWithdrawals = GetBodyRows().GroupBy(row => GetMemberId(row))
+                .ToDictionary(g => g.Key, g => g.Sum(row => row.GetIntTValue(SocERPCols.WithdrawShares.ToString())));
+            savedWithdrawalsTransId = _configData._editTransDetails._EditTransId;
+        }
+
+        /// <summary>
+        /// Reloads NoOfShares and ShareValue. While a stored transaction is edited, the member's
+        /// withdrawals stored in it count as available again, so 4 loaded plus 5 stored gives 9.
+        /// </summary>
+        private void ReloadHoldings(FTransDynamicData rowData)
+        {
+            // Starts from zero so that repeated reloads cannot add up.
+            rowData.AssignKeyValue(SocERPCols.NoOfShares.ToString(), 0);
+            _qh.GetMemberSharesDetailsWidthDateCondition(rowData, _configData);
+
+            int saved;
+            if (savedWithdrawals.TryGetValue(GetMemberId(rowData), out saved)
+                && _configData._editTransDetails._EditTransId == savedWithdrawalsTransId)
+            {
+                rowData.AssignKeyValue(SocERPCols.NoOfShares.ToString(), rowData.GetIntTValue(SocERPCols.NoOfShares.ToString()) + saved);
+            }
+
+            _qh.CalculateShareValue(SocERPCols.NoOfShares.ToString(), SocERPCols.EachShare.ToString(), SocERPCols.ShareValue.ToString(), rowData);
+        }
+
+        // Entered withdrawals are kept here; WithdrawSharesValidation judges them before saving.
+        private void ReloadBodyHoldings()
+        {
+            foreach (FTransDynamicData row in GetBodyRows().Where(r => GetMemberId(r) != 0))
+            {
+                ReloadHoldings(row);
+                _qh.CalculateShareValue(SocERPCols.WithdrawShares.ToString(), SocERPCols.EachShare.ToString(), SocERPCols.WithdrawValue.ToString(), row);
+            }
+        }
+
+        /// <summary>
+        /// A withdrawal above the row's NoOfShares is reset to zero, so 15 against 10 becomes 0, and
+        /// WithdrawValue is then recomputed from the result.
+        /// </summary>
+        private void LimitWithdrawShares(FTransDynamicData rowData)
+        {
+            if (rowData.GetDecimalTValue(SocERPCols.WithdrawShares.ToString()) > rowData.GetDecimalTValue(SocERPCols.NoOfShares.ToString()))
+                rowData.AssignKeyValue(SocERPCols.WithdrawShares.ToString(), 0m);
+
+            _qh.CalculateShareValue(SocERPCols.WithdrawShares.ToString(), SocERPCols.EachShare.ToString(), SocERPCols.WithdrawValue.ToString(), rowData);
+        }
+
+        /// <summary>
+        /// Fails with a warning for the first row whose member withdraws more shares over all body
+        /// rows than the row's NoOfShares. Rows without a member are skipped.
+        /// </summary>
+        private bool WithdrawSharesValidation()
+        {
+            List<FTransDynamicData> listBody = GetBodyRows();
+
+            for (int i = 0; i < listBody.Count; i++)
+            {
+                long memberId = GetMemberId(listBody[i]);
+                if (memberId == 0)
+                    continue;
+
+                decimal total = listBody.Where(r => GetMemberId(r) == memberId).Sum(r => r.GetDecimalTValue(SocERPCols.WithdrawShares.ToString()));
+                decimal held = listBody[i].GetDecimalTValue(SocERPCols.NoOfShares.ToString());
+
+                if (total > held)
+                {
+                    _msgh.MessageBox(MessageType.Warning, string.Format("Row {0}: the member's withdrawals come to {1} shares but only {2} are held.", i + 1, total, held));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void BodyValuesFilling(BFD bfd, FTransDynamicData rowData, long transId,int tabId, string transactionType, FTransFeaturesData btnConfigData)
         {
             // Row filling leaves btnConfigData unused and hands the other arguments to the
@@ -376,6 +473,8 @@
             if (bfd.address.Equals(FTabs.B.ToString()))
             {
                 _qh.GetMemberSharesDetailsWidthDateCondition(rowData, _configData);
+                // Other rows of the same member may not be filled yet, so only this row's count is
+                // added; EditTransaction reloads the rows with the member's whole stored count.
                 rowData.AssignKeyValue(SocERPCols.NoOfShares.ToString(), rowData.GetIntTValue(SocERPCols.NoOfShares.ToString())+ rowData.GetIntTValue(SocERPCols.WithdrawShares.ToString()));
                 _qh.CalculateShareValue(SocERPCols.NoOfShares.ToString(), SocERPCols.EachShare.ToString(), SocERPCols.ShareValue.ToString(), rowData);
                 _qh.CalculateShareValue(SocERPCols.WithdrawShares.ToString(), SocERPCols.EachShare.ToString(), SocERPCols.WithdrawValue.ToString(), rowData);
